C1SizerLight lets a form's author switch font resizing on or off, but gives no control over how far it goes. The only bound is a fixed lower limit of 2, far too small to read, and nothing stops text from growing very large on a big form. Please add two designer-settable properties, MinimumFontSize and MaximumFontSize, in points. The minimum defaults to 2 and the maximum to 0, meaning no upper limit, so existing forms look the same. The minimum wins if the two conflict. Values that cannot work as limits should be rejected with ArgumentOutOfRangeException. New limits apply from the next resize.

The font size that SizeControl assigns is ctrl.FontSize multiplied by tScale, and the only correction is a comparison with the private constant MINIMUM_FONT_SIZE, which is 2f. There is no comparison in the other direction. The one public setting here is ResizeFonts, which is all or nothing, so someone who likes scaled fonts but wants them to stay legible has no declarative way to say so.

Two examples show the gap. With a saved size of 8.25 and a tScale of 0.5, sz is 4.125. That is above 2, so the control gets a 4.125 point font, which is hardly readable. With the same saved size and a tScale of 3, sz is 24.75 and is assigned as it stands, although the author may want ordinary text to stop at 14 or so.

I want both bounds as public properties next to ResizeFonts, with DefaultValue and C1Description attributes like the ones already there. With MinimumFontSize at 8, the first example gives 8 instead of 4.125. With MaximumFontSize at 14, the second gives 14 instead of 24.75. With neither property set, the results are still 4.125 and 24.75, and a tScale of 0.2 still gives 1.65 raised to 2, because the old constant value becomes the default minimum.

The existing code offers another route, the ResizingFont event with its Cancel property. It does not fit, because cancelling keeps whatever font the control has at that moment, not the limit. A large jump in form size would leave the text at its previous size, so the result would depend on the path the user took while dragging. Clamping the product of the saved size and the scale depends only on the current scale and the limits, so the same form size gives the same font each time as long as the saved size stands.

For the maximum I need a value that means no limit, since that is today's behaviour. Zero works well: it is never a useful font size, it is easy to type in a property grid, and the check is a plain comparison with 0. Using float.MaxValue as the default would also work, but it would look odd in the designer and explain nothing to the reader.

The two limits can contradict each other, for example a minimum of 12 with a maximum of 10. I do not want either setter to compare itself with the other property. Designer code assigns properties one after the other, and a valid final pair could then throw because of an intermediate state. For instance, setting the maximum to 1.5 before the minimum is lowered to 1 would fail against the default of 2. Instead I resolve the conflict when the size is computed, by applying the maximum first and the minimum last. Legibility seems the more important promise, so the minimum wins, and the remarks on MinimumFontSize say so.

Each setter still has to reject values that make no sense alone. The minimum must be a finite number above zero, because it can end up as the size passed to the Font constructor. Writing the test as a negated value > 0 also catches NaN, which a value <= 0 test would let through. The maximum must be zero or more, with NaN rejected in the same way. Positive infinity is harmless there, since no finite size exceeds it and it simply behaves as no limit. Both setters throw ArgumentOutOfRangeException.

One consequence deserves a sentence in the class remarks. The limits apply to every font the sizer scales, including one that was designed outside the range. A 24 point heading with a maximum of 14 becomes 14 on the next resize, even at a scale of 1. The fixed minimum already works like this for a font designed below 2, so treating both limits as absolute is consistent. Authors who want to spare a heading can cancel ResizingFont for it. The setters only store the value, as the ResizeFonts setter does, so a new limit takes effect on the next resize.

I put the clamping in a small private method, LimitFontSize, so that the order of the two comparisons is stated in one place and SizeControl keeps a single line for computing sz. The following check against f.Size stays, so a control already sitting at a limit does not get a new Font object on each pass. The constant gets the name DEFAULT_MINIMUM_FONT_SIZE, because it is no longer the limit itself. The C1Description keys are new; the attribute probably falls back to the English text when a key has no localized entry, but that still has to be checked.

Tests should pin the defaults of 2 and 0 and show that 8.25 at a scale of 0.5 still gives 4.125 with them. They should then cover the results of 8 and 14 with the limits set, a conflicting pair resolving to the minimum, and a return to scaled sizes after the maximum goes back to 0. The setter cases are 0, a negative number, NaN and infinity for the minimum, and a negative number and NaN for the maximum.

@@ -68,7 +68,9 @@
 	/// 
 	/// <para>To disable automatic font resizing, set the <see cref="ResizeFonts"/> property to false,
 	/// otherwise the C1SizerLight will resize fonts in controls according to the ratio
-	/// of current and original form sizes.</para>
+	/// of current and original form sizes. Use <see cref="MinimumFontSize"/> and
+	/// <see cref="MaximumFontSize"/> to limit the resulting sizes. The limits apply to every
+	/// font that is resized, including fonts that were designed outside of them.</para>
 	/// 
 	/// <para>The original control sizes and font sizes are saved every time the
 	/// <see cref="SetAutoResize"/> method is called, or any time that the layout
@@ -92,13 +94,15 @@
         #region Fields
 
         /// <summary>
-        /// Lower limit for scaled font sizes, so a very small form still gives a usable font.
+        /// Default lower limit for scaled font sizes, so a very small form still gives a valid font.
         /// </summary>
-        private const float MINIMUM_FONT_SIZE = 2f;
+        private const float DEFAULT_MINIMUM_FONT_SIZE = 2f;
 
         private ControlState _mainWinInfo;
 		private bool _enabled = true;
 		private bool _resizeFont = true;
+		private float _minimumFontSize = DEFAULT_MINIMUM_FONT_SIZE;
+		private float _maximumFontSize = 0f; // 0 means no upper limit
 		/// <summary>
 		/// These back the explicit event accessors. The Synchronized attribute makes add and remove
 		/// lock on this instance.
@@ -216,6 +220,47 @@
 			set
 			{
 				_resizeFont = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the smallest font size, in points, used when fonts are resized.
+		/// </summary>
+		/// <remarks>This value wins if it is larger than <see cref="MaximumFontSize"/>.</remarks>
+		[DefaultValue(DEFAULT_MINIMUM_FONT_SIZE)]
+		[C1Description("MinimumFontSize", "Determines the smallest font size, in points, used when fonts are resized with the form.")]
+		public float MinimumFontSize
+		{
+			get
+			{
+				return _minimumFontSize;
+			}
+			set
+			{
+				// the negated comparison also rejects NaN
+				if (!(value > 0) || float.IsInfinity(value))
+					throw new ArgumentOutOfRangeException("value");
+				_minimumFontSize = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the largest font size, in points, used when fonts are resized.
+		/// </summary>
+		/// <remarks>Set this property to 0 (the default) for no upper limit.</remarks>
+		[DefaultValue(0f)]
+		[C1Description("MaximumFontSize", "Determines the largest font size, in points, used when fonts are resized with the form (0 for no limit).")]
+		public float MaximumFontSize
+		{
+			get
+			{
+				return _maximumFontSize;
+			}
+			set
+			{
+				if (!(value >= 0))
+					throw new ArgumentOutOfRangeException("value");
+				_maximumFontSize = value;
 			}
 		}
         #endregion
@@ -425,9 +470,7 @@
 						Font f = child.Font;
 						// Scales from the saved original size. For example, 8.25 times 1.2 gives
 						// 9.9. Only the name, size and style are carried into the new font.
-						float sz = (float)(ctrl.FontSize * tScale);
-						if (sz < MINIMUM_FONT_SIZE)
-							sz = MINIMUM_FONT_SIZE;
+						float sz = LimitFontSize((float)(ctrl.FontSize * tScale));
 						if (sz != f.Size)
 							child.Font = new Font(f.Name, sz, f.Style);
 					}
@@ -453,6 +496,17 @@
                 }
             }
         }
+
+		// Applies MaximumFontSize and MinimumFontSize to a scaled font size
+		private float LimitFontSize(float size)
+		{
+			if (_maximumFontSize > 0 && size > _maximumFontSize)
+				size = _maximumFontSize;
+			// The minimum comes last, so it wins when the two limits conflict.
+			if (size < _minimumFontSize)
+				size = _minimumFontSize;
+			return size;
+		}
 
 		/// <summary>
 		/// Raises the <see cref="ResizingFont"/> event.
